An object swapped in with Repository.ReplacePrefabToInstance silently reverts to the original resource the next time the name map is rebuilt, so later lookups return the wrong object. Replacements should survive rebuilds for as long as the replacing object exists and the name is still registered.

ReplacePrefabToInstance checks that the name is in NameMap and then overwrites that one entry. Nothing else remembers the swap, and its own comment admits the consequence: a later Arrange rebuilds the map from Resources and drops the replacement. The caller gets no sign of this. A rebuild is probably also what happens when another repository is merged in at runtime, so the loss could depend on load order.

I want the repository to keep its own record of replacements and put them back at the end of Arrange, once the loop has registered every resource. Writing the replacement into Resources instead looks simpler, but that list is public, inspector-facing data, and AddName registers objects under their own names. An instance is often named differently from its prefab, so it would land under the wrong key. A separate private dictionary keyed by the requested name avoids both problems.

Take "Enemy" mapped to a prefab and replaced by a scene instance. Under the present lines a lookup gives the instance until Arrange runs, then the prefab again. Under the new lines it gives the instance before and after. If the instance has been destroyed by the time of the rebuild, Unity's null comparison catches it and the prefab comes back, as it does today. The same holds when null is passed as the replacement. If "Enemy" is no longer registered by the rebuild, the recorded swap must not bring the name back, so I check for the key first.

One effect callers would notice is that a rebuild no longer undoes a swap. Anyone who wants the original back can pass it to ReplacePrefabToInstance, which overwrites the recorded entry as well. The comment about dropping the replacement becomes false and has to change. A test should pin down a live replacement surviving Arrange, a destroyed one giving way to the resource, a name gone from Resources staying absent, and a second replacement winning over the first.

@@ -27,6 +27,10 @@
 
 		public Dictionary<string, Object> NameMap = new Dictionary<string, Object>();
 
+		// Objects set by ReplacePrefabToInstance, by the name they stand in for. Arrange puts them
+		// back after it rebuilds NameMap.
+		private readonly Dictionary<string, Object> replacements = new Dictionary<string, Object>();
+
 		int IFirstAwake.FirstAwakePriority
 		{
 			// 3000 for the main repository and 3001 for Combine instances, so the two kinds are
@@ -153,8 +157,8 @@
 		 */
 		public static void ReplacePrefabToInstance(string name, Object obj)
 		{
-			// Only names that already exist can be replaced. A later Arrange rebuilds the map from
-			// Resources and drops the replacement.
+			// Only names that already exist can be replaced. The replacement is also recorded, so
+			// that a later Arrange applies it again.
 			var map = Singleton.NameMap;
 			if (!map.ContainsKey(name))
 			{
@@ -163,6 +167,7 @@
 			}
 
 			map[name] = obj;
+			Singleton.replacements[name] = obj;
 		}
 
 		private void Arrange()
@@ -181,6 +186,14 @@
 				var res = this.Resources[i];
 				this.AddName(res);
 			}
+
+			// A destroyed replacement gives way to the original resource, and a name that is no
+			// longer registered is not brought back.
+			foreach (var pair in this.replacements)
+			{
+				if (pair.Value != null && this.NameMap.ContainsKey(pair.Key))
+					this.NameMap[pair.Key] = pair.Value;
+			}
 		}
 
 		private bool AddName(Object resource)
